When the bidder narrows how many kings another player can hold, it only counts kings. It ignores which kings that player has denied, and which kings a third player is known to hold. The reading of an ace-asking reply that may count the trump king has the same gap: the extra ace stays possible even when the trump king has been denied or located elsewhere. Both ranges end up wider than the auction justifies. Please make denied and located kings lower these maximums, even if contradictory information is then detected more often. Don't derive minimums directly from named kings.

The group step for kings works purely by arithmetic. A player's maximum becomes the smallest of the earlier maximum, the promised maximum, and four minus my own kings and the fewest kings the others must hold. Nothing there looks at individual cards, although the knowledge about each player carries HasCards and NotHasCards. A denied heart king therefore leaves the maximum exactly where it was, which is a real loss when the count is later used to judge a hand.

The ace-asking reply has the same blind spot in a sharper form. Under the active preferences the maximum goes up by one because the trump king may be counted as an ace. That extra is withdrawn when the player can have no kings or when I hold the trump king myself, and the minimum goes up when the player is known to hold it. There is no branch for a player who has denied that king, nor for one where somebody else is known to hold it. In both cases the extra ace is impossible, yet it stays allowed.

For the kings range I want a count of the kings outside my hand that the target cannot hold: those the target has denied plus those a third player is known to have. I collect them by suit in a set, because the same king can be denied by one player and shown by another, and it must count once. Kings in my own hand are left out of that count, since bk.NumKings already covers them. The target's maximum is then also limited to four minus my kings and this count.

It is tempting to add this count into the existing sum over the others' minimums, but that would be wrong. If a third player must hold at least one king and is known to have the diamond king, both facts may describe the same card, and adding them would remove it twice. Keeping two separate bounds and taking the smaller one is always sound, even if it occasionally leaves a little precision unused.

Take a case where I hold only the spade king, the target may have up to four kings, and the others have a minimum of zero. Today the maximum is 4 - (1 + 0) = 3. If the target has denied the heart king, the new bound is 4 - (1 + 1) = 2. If a third player is also known to hold the diamond king, it becomes 1. If the target denies the spade king instead, nothing changes, because that king is already in my hand.

For the reply, suppose spades are trumps, one of those preferences is active, the target has zero to one ace and may hold a king, and I don't hold the spade king. Today the upper limit is two, so an answer of two survives the filter. Once the target has denied the spade king, or a third player is known to hold it, the limit goes back to one and the answer of two drops out. I put the new branches after the one for a target known to hold the king, so positive knowledge keeps priority and the extra is never withdrawn twice. With no trumps they do not apply.

I deliberately do not raise the minimum number of kings from named cards. The trump king can already be counted in the ace reply, and a later king reply may leave it out, so a higher minimum could probably discard a valid answer there. Lower maximums can still raise another player's minimum through the counting that exists already, which is a correct consequence. A range can also become contradictory sooner, and the group step will then probably report that by returning false.

Tests should pin down the denied king, the king located with a third player, the same king reached by both routes, and a denied king that sits in my own hand. For the reply, they should cover both new branches and the unchanged no-trump case. The order in which the deductions run still has to be checked: the number of kings is one of the deductions registered with the manager by type, and it benefits only if the card lists are filled before its group step.

@@ -78,6 +78,30 @@
 		public DeduceNumKings () {
 		}
 
+		/// <summary>
+		/// Counts the kings outside this player's hand that the target cannot hold, either because the
+		/// target has denied them or because another player is known to hold them.
+		/// </summary>
+		/// <returns>The number of kings ruled out, each suit counted once.</returns>
+		/// <param name="target">Player whose kings are being limited.</param>
+		private int countKingsRuledOut (BidKnowledge bk, Dictionary<Position, BidClass> lastBidCards, 
+										Dictionary<Position, KnowledgeAboutPlayer> KAPs, Position target) {
+			HashSet<Suit> ruledOut = new HashSet<Suit> ();
+
+			foreach (var card in KAPs [target].NotHasCards.Where(x => x.Value == 13)) {
+				ruledOut.Add (card.Suit);
+			}
+
+			foreach (var i in lastBidCards.Where(x => x.Key != bk.Position && x.Key != target)) {
+				foreach (var card in KAPs [i.Key].HasCards.Where(x => x.Value == 13)) {
+					ruledOut.Add (card.Suit);
+				}
+			}
+
+			// The kings in this player's hand are already counted in bk.NumKings.
+			return ruledOut.Count (suit => !bk.Hand.Exists (x => x.Value == 13 && x.Suit == suit));
+		}
+
 		public void deduceIndividual (BidKnowledge bk, BidClass infoPlayer, KnowledgeAboutPlayer kap, Position kapp) {
 			kap.NumKings.Min = infoPlayer.NumKingsPromised.Min;
 			kap.NumKings.Max = infoPlayer.NumKingsPromised.Max;
@@ -87,7 +111,8 @@
 
 		/// <summary>
 		/// Deduces the group.
-		/// For every other player, narrows the number of kings using the kings promised in the last bid cards
+		/// For every other player, narrows the number of kings using the kings promised in the last bid cards,
+		/// the particular kings that the player has denied or that are known to be in another hand,
 		/// and the kings that this player and the rest of the players can hold.
 		/// </summary>
 		/// <returns><c>true</c>, if group was deduced, <c>false</c> otherwise.</returns>
@@ -113,6 +138,12 @@
 					4 - (bk.NumKings + knownKingsInTeam.Select (r => r.Value.Max).Sum ()));
 				KAPs [info.Key].NumKings.Max = Math.Min (Math.Min (KAPs [info.Key].NumKings.Max, lastBidCards [info.Key].NumKingsPromised.Max), 
 					4 - (bk.NumKings + knownKingsInTeam.Select (r => r.Value.Min).Sum ()));
+
+				// Particular kings give a second, separate limit. It is not added to the sum above
+				// because a located king may be one of those already counted in a minimum. Example:
+				// holding 1 king while the target denies another one gives a maximum of 4 - (1 + 1) = 2.
+				KAPs [info.Key].NumKings.Max = Math.Min (KAPs [info.Key].NumKings.Max,
+					4 - (bk.NumKings + countKingsRuledOut (bk, lastBidCards, KAPs, info.Key)));
 			}
 
 			// Returns false when any player's king range no longer fits within 0 to 4.
@@ -300,6 +331,13 @@
 						// If the other player is known to hold the trump king, it must be counted,
 						// raising the minimum.
 						minAces++;
+					}else if (blackSuit != BidSuit.NT && KAPs [info.Key].NotHasCards.Any(x=> x.Value == 13 && x.Suit == Utils.bidSuitToSuit (blackSuit))){
+						// If the other player has denied the trump king, it cannot be in the reply.
+						maxAces--;
+					}else if (blackSuit != BidSuit.NT && lastBidCards.Any(p => p.Key != bk.Position && p.Key != info.Key && 
+						KAPs [p.Key].HasCards.Exists(x=> x.Value == 13 && x.Suit == Utils.bidSuitToSuit (blackSuit)))){
+						// If a third player is known to hold the trump king, this one cannot count it.
+						maxAces--;
 					}
 					
 				}
